The speed and remaining-time estimates break down on input that a real transfer can produce. A sample taken when no clock time has passed counts as infinite speed. If the system clock is set back, sampling stops until the clock catches up again. When the average speed is zero, or more than the total has been reported, the remaining time comes out as a meaningless or negative number. Bad clock readings should never become samples, and sampling should resume promptly after the clock goes back. Remaining time should be zero whenever no sensible figure exists. Ordinary transfers must keep their present estimates.

Increase measures time with DateTime.Now and trusts whatever comes out. GetRemainingTime then divides by a speed without asking whether that speed can be divided by. Neither throws, because double division by zero is legal, so the failures surface as odd numbers instead of exceptions. ProgressInfo returns the results of GetSpeed and GetRemainingTime directly, so a bad number probably travels on to whatever shows the progress.

The first fault is zero elapsed time. A call made while Done is still 0 sets needUpdate without looking at the interval, and the elapsed time is then read again just before the division. DateTime.Now advances in steps on some systems, so a block reported right after the interval starts can see a span of exactly zero. With 60,000 bytes that is 60,000 / 0.0, which is positive infinity, and that result goes into the queue the averages are read from. One such entry makes the whole weighted average infinite for as long as it stays queued, and the remaining time computed from it is 0 although the transfer has barely begun.

The second fault is a clock that moves back, through a manual correction, a time sync or the end of daylight saving, since DateTime.Now is local time. Suppose lastRequest is 10:00:00 and the clock is set back an hour, so the next block arrives at 09:00:00.3. The span is minus 3,599,700 ms, which is not greater than 200, so needUpdate stays false unless one of the Done tests sets it. It keeps failing until the clock passes 10:00:00.2, and the estimate is frozen for about an hour. If a Done test does force a sample in that state, the division gives a negative speed.

The third fault sits in GetRemainingTime. A first call of Increase(0) with some time elapsed gives a legitimate sample of 0, since blockdone is not positive. With a total of 1,000,000 the method then computes 1,000,000 / 0.0 and casts infinity to long; with a total of 0 it casts NaN. C# leaves the value of such an unchecked cast unspecified, so the caller gets an arbitrary number. And when more than the total has been reported, say a total of 1,000 with lastDone at 1,200 and an average of 100, the answer is -2.

For the clock going back I test the span that Increase reads on entry, after the block has been added to Done, so no bytes vanish from the total. If it is negative, I set lastRequest to the present time, set lastDone to Done and return. Moving lastDone as well matters: the bytes since the last sample were sent over a period I can no longer measure, and carrying them into the next interval would divide them by too short a time and show a false spike. In the example, sampling resumes on the first call more than 200 ms after 09:00:00.3.

For zero elapsed time I do the opposite and leave both lastRequest and lastDone alone. Nothing is wrong with the interval, it is only too short to measure, so its 60,000 bytes should count in the next sample over the real time. The check after the second reading uses less than or equal to zero, so a clock that steps back between the two readings also produces no sample, and the next call finds the negative span and restarts the interval. A zero-byte call in the same instant no longer queues a 0 either, which is right, because an interval without length says nothing about speed.

A Stopwatch would avoid backward steps at the source, and it is the obvious alternative. It means replacing the DateTime bookkeeping throughout the class, though, and would cure neither the zero average nor the overshoot. UTC would remove only the daylight saving case. The limit of my approach is that a clock set forward still yields one sample that is too low, and a span that is tiny but positive still yields a high one. I leave those, because filtering them needs a threshold that could alter normal results.

In GetRemainingTime I pick the speed first, the average when samples exist and lastSpeed otherwise, exactly as now. Then I return zero if the speed or the bytes left are not positive. Zero is already the answer when there are no samples and no speed, so a stalled transfer joins an existing meaning of "no figure". long.MaxValue would be more literal for a stall, but a caller formatting it as a duration would show nonsense. For positive values the quotient and the cast are unchanged.

Increase probably runs on several threads, given the Interlocked call. Another thread can store a newer lastRequest between my reading of the clock and of the field, giving a span a few ticks below zero. The restart is harmless then: a few bytes miss a sample, while Done stays right. That is also why I restart instead of merely setting needUpdate, which would divide by a minute interval.

Tests should pin the zero average, a zero total and the overshoot, all returning 0, and an ordinary transfer returning the same quotient as before. The first two need only Increase(0) followed by GetRemainingTime. The clock cases are harder, since the class reads DateTime.Now directly; a test can set the private lastRequest into the future by reflection, call Increase, and check that the next call after 200 ms gives a finite, positive speed. The comments on forced samples and on infinity or NaN have to change too, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Estimates transfer speed and remaining time from block sizes reported as a transfer proceeds.
  * Increase adds each block to the done total and, when a sample is due, divides bytes since the
- * previous sample by elapsed seconds and queues the result. GetSpeed, GetSpeedInDouble and
+ * previous sample by elapsed seconds and queues the result. Nothing is queued for an interval in
+ * which the clock stood still or went back. GetSpeed, GetSpeedInDouble and
  * GetRemainingTime read a weighted average of the queue, falling back to the last sample when it
  * is empty.
  */
@@ -44,7 +45,8 @@
             var span = DateTime.Now.Subtract(lastRequest);
             bool needUpdate = false;
             // Done is read before the block is added, so a call while nothing is done yet, or when
-            // the total was already reached, forces a sample.
+            // the total was already reached, asks for a sample without waiting for the interval.
+            // It is still skipped below if the clock gives no usable elapsed time.
             if (Done == 0)
             {
                 needUpdate = true;
@@ -61,11 +63,28 @@
 
             Interlocked.Add(ref Done, blockSize);
 
+            if (span < TimeSpan.Zero)
+            {
+                // The clock was set back, so the interval test would fail until it caught up again.
+                // Start a new interval from here. The bytes since the last sample are left out of
+                // the speed, because the time they took is not known.
+                lastRequest = DateTime.Now;
+                lastDone = Done;
+                return;
+            }
+
             if (needUpdate)
             {
                 // Elapsed time is taken again after the add; e.g. 60,000 bytes since the last
                 // sample over 0.3 s gives a sample of 200,000 bytes per second.
                 span = DateTime.Now.Subtract(lastRequest);
+                if (span <= TimeSpan.Zero)
+                {
+                    // Dividing by this would queue an infinite or negative speed. lastRequest and
+                    // lastDone stay as they are, so these bytes count in the next sample.
+                    return;
+                }
+
                 var blockdone = Done - lastDone;
                 double temp = 0;
                 if (blockdone > 0)
@@ -140,22 +159,27 @@
         }
 
         /// <summary>
-        /// Uses lastDone, not Done, so bytes since the last sample are counted as remaining. With a
-        /// zero average speed, the double division gives infinity or NaN before the cast to long;
-        /// with no samples and no speed yet, zero is returned.
+        /// Uses lastDone, not Done, so bytes since the last sample are counted as remaining. Returns
+        /// zero when no time can be worked out: with no speed yet, with a zero average speed, or
+        /// when the total has been reached or passed.
         /// </summary>
         public long GetRemainingTime()
         {
-            long remaing = 0;
+            double speed = lastSpeed;
             if (conSpeed.Count > 0)
             {
-                remaing = (long)((TotalSize - lastDone) / GetAverageSpeedValue());
+                speed = GetAverageSpeedValue();
             }
-            else if (lastSpeed > 0)
+
+            long left = TotalSize - lastDone;
+            // A zero speed would give infinity or NaN, whose cast to long is unspecified, and a
+            // negative rest would give a negative time.
+            if (speed <= 0 || left <= 0)
             {
-                remaing = (long)((TotalSize - lastDone) / lastSpeed);
+                return 0;
             }
-            return remaing;
+
+            return (long)(left / speed);
         }
     }
 }
